Filter boxes get their autocomplete by running the complete edit-form setup and then overwriting much of it. Related-field lookup, delimiters and minimum prefix length are all worked out for form input and then replaced for query text. A failure in a form-only step also costs the filter box its autocomplete, and any new edit-form setting reaches filters unless someone remembers to undo it there. Give each kind of box its own setup on top of the part they really share. Edit-form fields must behave as today, and filters must keep their current settings, but form-only failures must no longer disable them.

InitialiseFilterAutoCompleteCombo currently gets its extender by calling InitialiseEditFormAutoCompleteCombo with two empty strings for the completion list and the suffix. It then clears ServiceGetRelatedFieldsMethod, recomputes MinimumPrefixLength, replaces DelimiterCharacters, and calls SetDefaultProperties a second time so that the completion delay matches the new prefix length. The comments in that block admit as much: one says the recomputed length replaces the branch logic of the edit-form builder, and another says the defaults are "called again".

The cause is that the edit-form builder mixes two jobs. One is common to both boxes: naming the extender, choosing between GetBookContentsList and GetTableCompletionList, and writing the context key with the handler token where needed. The other is meant for form input only: related fields, the semicolon delimiter, and the prefix-length rules for APPLIES_TO parents, special tables, nested levels and large lookups. The filter wants only the first job, but the only way to get it is to take both.

This has a practical cost beyond wasted work. The edit-form builder returns null when any step throws, and the filter builder skips its whole tuning block when it receives null. A filter box can therefore lose its autocomplete because a form-only prefix rule failed, even though the filter never uses the length that rule would have produced. The two builders can also work with different App objects: the edit form takes the item's Application or falls back to CommonShared.DornenoApp, while the filter uses the app passed to it. A problem in the first should not decide the fate of the second.

I put the shared job into a private CreateLookupExtender, which sets the ID, the ServiceMethod and the ContextKey and nothing else. The edit-form builder calls it and then adds what a form needs. The filter builder calls it and then adds what a query box needs. Neither builder goes through the other any more.

Both the service choice and the form settings depend on the same three-way decision: a root item type, a handler field, or an ordinary table. The present code makes that decision inside one if chain and carries part of it forward in bIsHandlerItem. Once the chain is split, the flag is not enough, because the shared step needs the root-item answer and the form step needs both answers. A small private enum, LookupKind, with a GetLookupKind method gives the decision one home. Each builder evaluates it once, so IsHandlerField is not run twice for the same field.

The order of the tests matters and stays the same. The root item check comes first, and IsHandlerField is consulted only when that check fails. The pipes around DropDownItemType also stay, since they are what makes the search match a whole entry rather than part of a longer one.

The code itself suggests a cheaper alternative, which is to give the edit-form builder a flag that skips the form settings. I decided against it because the flag would have to be tested in the related-field branches, around the delimiters and around the prefix rules, and each future form setting would need the same test. Another option is to leave the structure alone and only catch the form-only failure, but then the filter would still have to know and undo everything the form does.

Take a filter on an ordinary table field whose DropDownParentKey is APPLIES_TO, and suppose CalculateRequiredInputLength returns 2 for it. Today the edit-form pass sets the prefix length to 0, because APPLIES_TO parents complete on empty input, and applies the defaults for that length. The filter then sets the length to 2 and applies the defaults again. With the new lines the only length ever assigned is 2, and the defaults run once after it. The finished extender has the same service method, prefix length and query delimiters in both cases.

The handler case shows that the context key survives the split. If AceContext is "A|USRINFO|B" on a handler field, the present code sends "A|HANDLER|B" from edit forms and from filters, since the filter inherits the key. CreateLookupExtender makes the same replacement when the kind is Handler and passes AceContext unchanged otherwise. The filter's own additions to ContextKey still come afterwards, so they append to the same base text.

For edit forms I keep every assignment as it is. A root item still gets an empty delimiter and GetRelatedItemFields. A handler still gets GetRelatedItemFields, and this branch still leaves the delimiter alone. An ordinary table still asks for GetTableLevelFields only when TableLevel is above zero. The public signature does not change, so the text field control that passes its panel and suffix ids keeps working unchanged.

The filter has to set two things that it used to receive through the call. It now assigns TargetControlID from its own argument and sets CompletionListElementID to an empty string, which is the value it passes today. I keep the explicit null for ServiceGetRelatedFieldsMethod even though the shared step never sets it. The property's own default still has to be checked in the toolkit, and the explicit line guarantees the current result whatever that default is.

CreateLookupExtender follows the convention of its neighbours: it traces an exception and returns null. The filter builder already tests for null, so that test stays meaningful, and the edit-form builder gains one. The consequence callers can notice is the intended one: a filter whose form-only prefix calculation would have thrown now gets an extender instead of null. A failure in the shared step, or in the filter's own CalculateRequiredInputLength call, still ends in null for the filter.

SetDefaultProperties must still run after the prefix length is final, because it derives the completion delay from it. I considered folding the length into that method, but DornenoDropDownList calls it directly with its own extender, so I leave its signature and behaviour alone. What improves is that the filter has a single call in the right place. Several comments become false and need mending: the file header, the edit-form summary, the filter summary that blames the edit-form builder for a null result, and the two remarks about recomputing.

Tests should pin the result for each kind of field. For a root item, a handler and an ordinary table, both builders should give the service method and context key they give today, with related fields set only for the edit form. A filter on an APPLIES_TO field should end with the calculated prefix length and the query delimiters. The new guarantee deserves its own case: an item whose Application makes the form prefix rules throw, combined with a sound app argument, should yield null from the edit-form builder and a working extender from the filter builder, provided the field's shared settings can still be read.

@@ -1,9 +1,10 @@
 /*
  * Builds and configures AjaxControlToolkit AutoCompleteExtender instances for edit-form lookup
- * fields and for filter boxes. InitialiseEditFormAutoCompleteCombo picks the web service method,
- * delimiters, context key and minimum prefix length from the field's EditFormFieldProperties, then
- * applies SetDefaultProperties. InitialiseFilterAutoCompleteCombo reuses that builder and re-tunes
- * the result for query text. SetDefaultProperties must run after MinimumPrefixLength is final,
+ * fields and for filter boxes. Both builders start from CreateLookupExtender, which picks the web
+ * service method and context key for the field's LookupKind. InitialiseEditFormAutoCompleteCombo
+ * then adds the related-field method, delimiters and minimum prefix length for form input, while
+ * InitialiseFilterAutoCompleteCombo sets the delimiters and prefix length for query text. Both
+ * finish with SetDefaultProperties, which must run after MinimumPrefixLength is final,
  * because it derives the completion delay from it. Each public builder traces any exception and
  * returns null instead of throwing.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// If any step throws, this traces the exception and returns null, so callers must check
-        /// the result. The first branch that matches chooses the service. A dropdown item type that
+        /// the result. The field's LookupKind chooses the service. A dropdown item type that
         /// is one of the application's root item types uses the book-contents service with no
         /// delimiter. A handler field uses the table service with related-field lookup. Any other
         /// field uses the table service and asks for related fields only on nested table levels.
@@ -29,34 +30,31 @@
         {
             try
             {
-                bool bIsHandlerItem = false;
+                LookupKind kind = GetLookupKind(efp);
 
                 IGaltaNia di = efp.Item;
                 Dorneno.DornenoApp.App app = (di != null) ? di.Application : CommonShared.DornenoApp;
 
                 Dorneno.TorraDex.EditFormControls.EditFormFieldProperties props = efp;
 
-                AutoCompleteExtender ace = new AutoCompleteExtender();
-                ace.ID = "ace" + props.ProfileField.Field;
-                
-                // The type is wrapped in pipes before the search, so only a whole entry matches;
-                // for example "BOOK" would not match inside "|BOOKS|".
-                if (CommonShared.DornenoApp.Item.RootItemTypes.IndexOf("|" + props.DropDownItemType + "|") >= 0)
+                AutoCompleteExtender ace = CreateLookupExtender(props, kind);
+                if (ace == null)
+                {
+                    return null;
+                }
+
+                if (kind == LookupKind.RootItem)
                 {
                     ace.DelimiterCharacters = "";
-                    ace.ServiceMethod = "GetBookContentsList";
                     ace.ServiceGetRelatedFieldsMethod = "GetRelatedItemFields";
                 }
-                else if (IsHandlerField(props))
+                else if (kind == LookupKind.Handler)
                 {
                     // Only Folder lookups on handlers return all items without filter.
-                    ace.ServiceMethod = "GetTableCompletionList";
                     ace.ServiceGetRelatedFieldsMethod = "GetRelatedItemFields";
-                    bIsHandlerItem = true;
                 }
                 else
                 {
-                    ace.ServiceMethod = "GetTableCompletionList";
                     if (props.ProfileField.TableLevel > 0)
                     {
                         ace.ServiceGetRelatedFieldsMethod = "GetTableLevelFields";
@@ -64,17 +62,6 @@
                     // Fields that allow several values split the text on semicolons so each part
                     // is completed separately; single-value fields complete the whole text.
                     ace.DelimiterCharacters = props.ProfileField.MaxOneTableValue ? "" : ";";
-                }
-
-                if (bIsHandlerItem)
-                {
-                    // For handler lookups, the pipe-bracketed user-info token is swapped for a
-                    // handler token before the context is sent to the service.
-                    ace.ContextKey = props.AceContext.Replace("|USRINFO|", "|HANDLER|");
-                }
-                else
-                {
-                    ace.ContextKey = props.AceContext;
                 }
 
                 // The first matching branch sets the prefix length. APPLIES_TO parents and special
@@ -174,8 +161,63 @@
         }
 
         /// <summary>
+        /// The kinds of lookup field. The kind decides which web service methods an extender
+        /// calls and how its context key is written.
+        /// </summary>
+        private enum LookupKind
+        {
+            RootItem,
+            Handler,
+            Table
+        }
+
+        /// <summary>
+        /// The root item test comes first, so a field is checked for being a handler only when
+        /// its dropdown item type is not a root item type.
+        /// </summary>
+        private static LookupKind GetLookupKind(EditFormFieldProperties efp)
+        {
+            // The type is wrapped in pipes before the search, so only a whole entry matches;
+            // for example "BOOK" would not match inside "|BOOKS|".
+            if (CommonShared.DornenoApp.Item.RootItemTypes.IndexOf("|" + efp.DropDownItemType + "|") >= 0)
+            {
+                return LookupKind.RootItem;
+            }
+            return IsHandlerField(efp) ? LookupKind.Handler : LookupKind.Table;
+        }
+
+        /// <summary>
+        /// Creates an extender with only the settings that edit-form fields and filter boxes
+        /// share: the ID, the service method and the context key. If any step throws, this traces
+        /// the exception and returns null. Callers set the rest and then call
+        /// SetDefaultProperties.
+        /// </summary>
+        private static AutoCompleteExtender CreateLookupExtender(EditFormFieldProperties efp, LookupKind kind)
+        {
+            try
+            {
+                AutoCompleteExtender ace = new AutoCompleteExtender();
+                ace.ID = "ace" + efp.ProfileField.Field;
+                ace.ServiceMethod = (kind == LookupKind.RootItem) ? "GetBookContentsList" : "GetTableCompletionList";
+
+                // For handler lookups, the pipe-bracketed user-info token is swapped for a
+                // handler token before the context is sent to the service.
+                ace.ContextKey = (kind == LookupKind.Handler)
+                    ? efp.AceContext.Replace("|USRINFO|", "|HANDLER|")
+                    : efp.AceContext;
+
+                return ace;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.Write(e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null in three cases: the field has no dropdown item type or parent key, the
-        /// edit-form builder fails, or the item is a CONTAINER whose dropdown type is one of the
+        /// extender cannot be built, or the item is a CONTAINER whose dropdown type is one of the
         /// main item types while the config hides linked-item dropdowns in lists. The result has no
         /// completion-list element or suffix control.
         /// </summary>
@@ -192,12 +234,15 @@
                         return null;
                     }
 
-                    AutoCompleteExtender ace = InitialiseEditFormAutoCompleteCombo(efp, sTargetControlId, string.Empty, string.Empty);
+                    AutoCompleteExtender ace = CreateLookupExtender(efp, GetLookupKind(efp));
                     if (ace != null)
                     {
+                        ace.TargetControlID = sTargetControlId;
+                        ace.CompletionListElementID = string.Empty;
+
                         // Filter boxes do not fetch related fields. Their prefix length is
-                        // recomputed from the field alone, replacing the branch logic of the
-                        // edit-form builder.
+                        // calculated from the field alone, without the special cases that the
+                        // edit-form builder applies.
                         ace.ServiceGetRelatedFieldsMethod = null;
                         ace.MinimumPrefixLength = efp.CalculateRequiredInputLength(app, di);
                         // Pipe-separated list of query operators (AND, OR, =, <, >, >= with
@@ -205,8 +250,8 @@
                         // text after an operator is completed on its own.
                         ace.DelimiterCharacters = " AND | OR | or | and |>|>'|> |> '|=|='|= |= '|<|<'|< |< '|>=|>= |>= '|>='";
                         ace.UseMulticharacterDelimiters = true;
-                        // Called again so the completion delay follows the recomputed prefix
-                        // length.
+                        // Called once the prefix length is set, because the completion delay is
+                        // derived from it.
                         SetDefaultProperties(ace); 
 
                         // Set after SetDefaultProperties, which would otherwise turn it on.
